Four lookups in the received-mail repository send one unbounded request each: mails for a customer, mails for a document, mails by a set of Ids, and the unread UIDs of a folder. The server limits how many rows one response may hold, so a large result comes back cut short with no error, and callers take it for complete. All four should return every matching row however many there are. Filters, selected columns and return types stay as they are. Results may come back in ascending Id order, and extra requests are acceptable.

GetForKundeAsync, GetForDokumentAsync, GetByIdsAsync and GetUnseenUidsAsync each build a filtered query, call Get once and return whatever is in Models. None of them sets a range, so each relies on the server to send everything in one response. PostgREST can be configured with a maximum row count, and Supabase projects have one by default, normally 1,000. Above it the response is simply shorter: no exception, and nothing in these methods notices. I still have to check which value this project uses, but the code should not depend on it.

The effect is worst for the unread UIDs. Take a folder with 1,300 unread mails and a limit of 1,000. Today GetUnseenUidsAsync returns 1,000 UIDs and the other 300 are missing. A caller that uses this list to mark the mails as read on the mail server, probably together with SetAllSeenAsync, would leave those 300 unread there. For a customer with 1,300 linked mails, GetForKundeAsync likewise shows 1,000, and since there is no ordering, which ones are missing is arbitrary.

The remedy is to read in pages until nothing more comes. Since the same loop is needed four times, I put it in one private helper that takes a function returning the filtered query and adds ordering, range and Get itself. It takes a function and not a finished query because the table object is a builder that collects state, and I do not want to rely on it being reusable after a request. Each page therefore starts from a fresh query, and the four methods keep their own filters in place.

Paging needs a stable order, otherwise rows can move between pages and be read twice or not at all. I order by id, which is the key the Id lookup already filters on and should be unique. For the unread UIDs, ordering by uid looks more natural, but that method does not filter on UID validity, so the same UID can probably occur twice in a folder and would leave a tie. PostgREST can order by a column that is not selected, so asking only for uid still works. A caller can notice that results now arrive in ascending Id order, where until now no order was requested at all.

The next offset is the number of rows collected so far, not a multiple of the page size, and the loop ends only on an empty page. Stopping at the first page shorter than 500 would save a request, but it would bring the same fault back if the server limit were below 500. With 1,300 matches and a limit of 1,000 the ranges are 0–499, 500–999, 1000–1499 and 1300–1799. They bring 500, 500, 300 and 0 rows, so all 1,300 are returned. With a limit of 200, the second request starts at 200 and still nothing is lost.

The price is at least one extra request whenever there is at least one match: three matching mails now take two requests instead of one. With no match, the first page is empty and it stays at one. I accept that, because a complete list is what these methods promise.

Two limits remain. The pages are separate requests, so if a mail is marked as read or deleted while the unread list is being loaded, later rows shift and one can be skipped; that window is small, and the next call picks the row up. In GetByIdsAsync the whole Id set still goes into the filter of every request, so a very long set may hit a limit on request length. That would fail with an error and not silently, and it is a separate matter. The early return for a null or empty set stays in front of everything.

A test should run against a fake server that caps its responses. With a cap below the number of matches, each of the four methods must return every row exactly once. A cap below 500 is worth its own case, because it pins the offset to the rows actually received. Zero matches should give an empty result after a single request.

@@ -189,34 +189,55 @@
         // Lesen / Filtern
         // ===================================================================
 
+        /// <summary>
+        /// Loads all rows of a query page by page, ordered by Id, because the server may cap the
+        /// number of rows in one response. The function must build a fresh query on every call.
+        /// </summary>
+        private static async Task<List<EmailReceivedModel>> LoadAllPagesAsync(
+            Func<IPostgrestTable<EmailReceivedModel>> buildQuery)
+        {
+            const int pageSize = 500;
+            var rows = new List<EmailReceivedModel>();
+            while (true)
+            {
+                // The offset is the number of rows received so far, so a server cap below the
+                // page size loses nothing. Only an empty page ends the loop.
+                int von = rows.Count;
+                var page = await buildQuery()
+                    .Order("id", Ordering.Ascending)
+                    .Range(von, von + pageSize - 1)
+                    .Get();
+                if (page.Models.Count == 0) return rows;
+                rows.AddRange(page.Models);
+            }
+        }
+
         public async Task<ObservableCollection<EmailReceivedModel>> GetForKundeAsync(int kundeId)
         {
-            // Returns every mail of the company whose KundeId matches, with all columns and no
-            // paging, in a new ObservableCollection.
-            await this.databaseSupabase.EnsureSessionValidAsync(false);
-            int firmaId = this.databaseSupabase.FirmenModel.Id;
-
-            var result = await this.databaseSupabase.Client
-                .From<EmailReceivedModel>()
-                .Where(x => x.FirmaId == firmaId && x.KundeId == kundeId)
-                .Get();
-
-            return new ObservableCollection<EmailReceivedModel>(result.Models);
+            // Returns every mail of the company whose KundeId matches, with all columns and in
+            // Id order, in a new ObservableCollection.
+            await this.databaseSupabase.EnsureSessionValidAsync(false);
+            int firmaId = this.databaseSupabase.FirmenModel.Id;
+
+            var rows = await LoadAllPagesAsync(() => this.databaseSupabase.Client
+                .From<EmailReceivedModel>()
+                .Where(x => x.FirmaId == firmaId && x.KundeId == kundeId));
+
+            return new ObservableCollection<EmailReceivedModel>(rows);
         }
 
         public async Task<ObservableCollection<EmailReceivedModel>> GetForDokumentAsync(int dokumentId)
         {
             // Works like the KundeId lookup above but matches DokumentId, again with all columns
-            // and no paging.
-            await this.databaseSupabase.EnsureSessionValidAsync(false);
-            int firmaId = this.databaseSupabase.FirmenModel.Id;
-
-            var result = await this.databaseSupabase.Client
-                .From<EmailReceivedModel>()
-                .Where(x => x.FirmaId == firmaId && x.DokumentId == dokumentId)
-                .Get();
-
-            return new ObservableCollection<EmailReceivedModel>(result.Models);
+            // and in Id order.
+            await this.databaseSupabase.EnsureSessionValidAsync(false);
+            int firmaId = this.databaseSupabase.FirmenModel.Id;
+
+            var rows = await LoadAllPagesAsync(() => this.databaseSupabase.Client
+                .From<EmailReceivedModel>()
+                .Where(x => x.FirmaId == firmaId && x.DokumentId == dokumentId));
+
+            return new ObservableCollection<EmailReceivedModel>(rows);
         }
 
         public async Task<ObservableCollection<EmailReceivedModel>> GetByIdsAsync(IReadOnlyCollection<int> ids)
@@ -232,13 +253,12 @@
             // The Ids are boxed into an object list for the In filter. Because the company filter
             // still applies, Ids that belong to another company are left out of the result without
             // any error.
-            var result = await this.databaseSupabase.Client
+            var rows = await LoadAllPagesAsync(() => this.databaseSupabase.Client
                 .From<EmailReceivedModel>()
                 .Where(x => x.FirmaId == firmaId)
-                .Filter("id", Operator.In, ids.Select(i => (object)i).ToList())
-                .Get();
-
-            return new ObservableCollection<EmailReceivedModel>(result.Models);
+                .Filter("id", Operator.In, ids.Select(i => (object)i).ToList()));
+
+            return new ObservableCollection<EmailReceivedModel>(rows);
         }
 
         // ===================================================================
@@ -398,21 +418,20 @@
 
         public async Task<IReadOnlyList<long>> GetUnseenUidsAsync(int kontoId, string folderPath)
         {
-            // Selects only the uid column of the folder's unread rows, without paging, and returns
+            // Selects only the uid column of all the folder's unread rows, page by page, and returns
             // the UIDs as a plain list. The boolean filter value is passed as the string false.
             await this.databaseSupabase.EnsureSessionValidAsync(false);
             int firmaId = this.databaseSupabase.FirmenModel.Id;
 
-            var resp = await this.databaseSupabase.Client
+            var rows = await LoadAllPagesAsync(() => this.databaseSupabase.Client
                 .From<EmailReceivedModel>()
                 .Select("uid")
                 .Filter("firma_id", Operator.Equals, firmaId)
                 .Filter("konto_id", Operator.Equals, kontoId)
                 .Filter("folder_path", Operator.Equals, folderPath)
-                .Filter("is_seen", Operator.Equals, "false")
-                .Get();
-
-            return resp.Models.Select(m => m.Uid).ToList();
+                .Filter("is_seen", Operator.Equals, "false"));
+
+            return rows.Select(m => m.Uid).ToList();
         }
 
         public async Task SetAllSeenAsync(int kontoId, string folderPath)
